Turning notes into a triole, or breaking a triole back into plain notes, has no support in the bar item itself. Anyone regrouping notes has to dig the notes out of each item and rebuild new items by hand. Nothing stops them from putting a triole inside another triole, or an item with no usable note, into the new group. The bar item should offer both directions: splitting any item into single-note items, and grouping single-note items into a triole. It should also be possible to check beforehand whether a set of items can be grouped, and to get a clear error when it cannot.

The two constructors of MusicBarItem decide the type. A single MusicNote gives a Note item, and any List<MusicNote> gives a Triole whose notes are copied into the item's own list. ToleMultiplier turns the type into a time factor: 2/3 for a Triole, 1 otherwise. Nothing in the class moves an item from one shape to the other. Code that wants three quarter notes as a triole has to collect them from three Note items and call the list constructor itself. Code that wants to undo a triole has to make one new item per note.

The program builds trioles this way today. The editor control hands a list straight to the list constructor, and so does the main page. That works for fresh input, but regrouping what is already in a bar means repeating the unwrapping logic at each call site. The class also gives no help in refusing groupings that make no sense.

The natural home for both directions is this class. It already owns the rule that a Note item holds exactly one note, and that any list becomes a Triole. I am adding an instance method, Split, and a static JoinAsTriole. A static CanJoinAsTriole and a private IsJoinable sit behind the join, so a caller such as a toolbar button can ask first instead of catching an exception.

Split walks _notes in order and wraps each note in the single-note constructor. For a Note item this yields a list with one new item holding the same note. For a Triole it yields one Note item per note. For a Triole whose list is empty, which the list constructor allows, it yields an empty list. That is the honest answer and not an error. The MusicNote objects are shared, not copied. The list constructor already shares them, since AddRange copies references, and I have no copy method on MusicNote to call anyway.

Splitting changes timing, and the doc comment says so plainly. Take a triole of three eighths. Today MusicBar multiplies each GetBeatLength by ToleMultiplier, so each eighth counts 0.5 × 2/3 ≈ 0.333 and the group totals 1 beat. After Split, each resulting item has type Note and multiplier 1, so the three eighths total 1.5 beats. That is what ungrouping means. A caller who needs the bar to stay full has to deal with the extra half beat.

JoinAsTriole goes the other way. Three Note items each holding an eighth count 1.5 beats together today. Joined, they become one Triole with the same three notes in the same order and count 1 beat. The join builds the note list with Select over the items and hands it to the existing list constructor. The type is therefore set exactly as before, and Save and Read need no change. Save still writes type, count and notes, and Read still rebuilds a Triole through the list constructor. The stored format is untouched, and that matters because saved sequences rest on it.

The main design decision is what to accept in a join. Only Note items holding exactly one note qualify. A Triole inside a triole would need a factor of 4/9. ToleMultiplier can only express 2/3 per item, and BarItemTypes has no value for a nested group. Flattening the inner triole's notes into the outer one would quietly change their length from 2/3 to 2/3 again instead of compounding, so the result would be wrong without any sign of it. Refusing is clearer. The Notes setter is public, so a Note item can end up with zero or several notes. IsJoinable therefore also checks Notes.Count == 1 rather than trusting Type alone, and a null entry is not joinable either.

I also considered a third option: let the join accept any items and derive the type from the count. That would blur the rule the list constructor states, that any list makes a Triole whatever its length. It would also give a different result for one item than for three. Keeping the join strictly "these notes become a triole" matches the constructor and keeps ToleMultiplier meaningful.

Error handling follows the usual .NET shape. A null argument throws ArgumentNullException with the parameter name as a string. The file has no nameof, so I stay with the literal. An empty sequence throws ArgumentException, because joining nothing is almost certainly a caller mistake, even though the raw list constructor tolerates an empty list. Any non-joinable entry throws ArgumentException with a message saying only single-note items can be joined. CanJoinAsTriole returns false in all three of those cases and never throws. It uses Any and All from System.Linq, which the file already imports but has not used until now. The join materialises the input with ToList first, so a lazily computed sequence is enumerated once.

Nothing existing changes behaviour. Both constructors, ToleMultiplier, Read, Save and Equals stay as they are, so every current call still compiles and returns the same thing. Equals compares notes only. So a triole joined from three items equals a triole built directly from the same notes, and Split of a Note item equals the original item. That is convenient for tests. I am extending the header comment and the list constructor's summary so they point at the new methods, and no existing comment becomes false.

Tests should pin down a few things. Split of a Note item returns one item of type Note with the same note. Split of a three-note triole returns three Note items in order. JoinAsTriole of three Note items returns a Triole whose ToleMultiplier is 2/3 and whose Notes equal the inputs in order. Joining then splitting gives back items equal to the originals. JoinAsTriole throws for null, for an empty sequence, for a sequence containing a Triole, and for a Note item whose Notes list has been emptied. CanJoinAsTriole returns false for exactly those cases. A round trip through Save and Read of a joined triole should still compare equal. The test helper Note(...) already produces single-note items, so these cases are cheap to write.

@@ -2,7 +2,9 @@
  * Represents one bar item, either a single note or a group of notes marked as a triole, together
  * with its binary form. The constructor used sets the type. Save writes the type and a
  * count-prefixed note list, and Read rebuilds the item through the matching constructor.
- * ToleMultiplier derives a time factor from the type.
+ * ToleMultiplier derives a time factor from the type. Split breaks an item into single-note
+ * items and JoinAsTriole groups single-note items into one triole, so notes can be regrouped
+ * without rebuilding the items by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Any list makes a Triole regardless of its length, and its notes are copied into the
-        /// item's own list.
+        /// item's own list. To group existing single-note items instead, use JoinAsTriole.
         /// </summary>
         public MusicBarItem(List<MusicNote> notesForTole)
         {
@@ -68,6 +70,21 @@
                 default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Breaks the item into one Note item per note, in order. The notes themselves are shared,
+        /// not copied. Splitting a triole gives every note its full length back, so three eighths
+        /// that counted 1 beat together count 1.5 beats afterwards.
+        /// </summary>
+        public List<MusicBarItem> Split()
+        {
+            List<MusicBarItem> items = new List<MusicBarItem>();
+            foreach (MusicNote note in _notes)
+            {
+                items.Add(new MusicBarItem(note));
+            }
+            return items;
         }
 
         public static MusicBarItem Read(BinaryReader reader)
@@ -98,6 +115,38 @@
         }
 
         /// <summary>
+        /// True when the items can be grouped into one triole: at least one item, and every item
+        /// is a Note item holding exactly one note.
+        /// </summary>
+        public static bool CanJoinAsTriole(IEnumerable<MusicBarItem> items)
+        {
+            if (items == null)
+                return false;
+            return items.Any() && items.All(IsJoinable);
+        }
+
+        /// <summary>
+        /// Groups single-note items into one triole, keeping their order. A triole inside a triole
+        /// would need a factor the type cannot express, so only Note items are accepted.
+        /// </summary>
+        public static MusicBarItem JoinAsTriole(IEnumerable<MusicBarItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<MusicBarItem> list = items.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one item is needed to form a triole.", "items");
+            if (!list.All(IsJoinable))
+                throw new ArgumentException("Only single note items can be joined into a triole.", "items");
+            return new MusicBarItem(list.Select(item => item.Notes[0]).ToList());
+        }
+
+        private static bool IsJoinable(MusicBarItem item)
+        {
+            return item != null && item.Type == BarItemTypes.Note && item.Notes.Count == 1;
+        }
+
+        /// <summary>
         /// Only the notes are compared; Type is not.
         /// </summary>
         public override bool Equals(object obj)
